The migration that creates the ExecutionMedia table spells out the same facts twice. The three dynamic filter annotations are written in full in both Up and Down, and the schema-qualified table names are repeated as bare strings across both methods. A slip in one copy would still compile, and Down would then no longer match Up. Each of these facts should be stated once and used by both directions, so the two cannot drift apart. The migration must keep performing exactly the same operations, with the same names, values and order, in both directions.

Up and Down are meant to be mirror images, but nothing in the code ties them together. Up passes CreateTable a dictionary of three dynamic filter annotations, and Down passes DropTable a second dictionary with the same three keys and the same value. A comment in Up says that Down removes the same three, and at present that promise is kept only by whoever edits the two lists. The table names have the same weakness: "dbo.ExecutionMedia" is written once in Up and five times in Down, while the Jobs, Robots and Releases names each appear once per direction.

The cause is simply that every argument is an inline literal. The compiler has no opinion about the content of a string, so a mistyped key in one dictionary or a mistyped table name in one drop call builds cleanly. A wrong table name would probably show up only when someone rolls back. A wrong annotation key could be quieter still, because it describes metadata and not a column.

I want one statement of each fact. For the names, private constants are the smallest tool that works: ExecutionMediaTable, JobsTable, RobotsTable and ReleasesTable hold exactly the strings used today, and a typo in a constant's identifier fails the build. For the annotations, a private static method, CreateDynamicFilterAnnotations, builds the dictionary, and both directions call it. The value shared by all three entries becomes a local constant inside that method, since nothing else needs it.

I considered a static readonly dictionary field in place of the method. It would be marginally shorter, but Up and Down would then hand the same mutable object to the migration API, whereas today each gets its own. A method that returns a new dictionary on every call keeps that property and leaves no question about whether something downstream modifies it. I also keep the return type as Dictionary<string, object>, the static type of the present expressions, and keep the annotations and removedAnnotations argument names, so the same overloads of CreateTable and DropTable are chosen.

The column names "JobId" and "RobotId" in Down stay as literals. Up expresses those columns through lambdas such as t => t.JobId, so a string constant would not actually link the two sides; it would only move the literal. The same goes for "ProcessSettings": it is a single column name next to its table, and in both places the call reads clearly as it stands. Covering these would add indirection without the benefit I am after.

Taking the soft delete filter as an example, Up currently attaches the key "DynamicFilter_UiExecutionMedia_SoftDelete" with the value "EntityFramework.DynamicFilters.DynamicFilterDefinition", and Down lists the same pair for removal. With the shared method, both calls receive a dictionary containing that pair, third in the initializer as before. Likewise, DropForeignKey for the robot link receives "dbo.ExecutionMedia", "RobotId" and "dbo.Robots" today, and receives the same three strings when two of them come from constants. What differs is a future mistake: changing one key in Up alone is possible now, and afterwards any change to a key reaches both directions.

Since databases may already have run this migration, the operations must not shift at all. The class name stays, the cascade settings on both foreign keys stay, and the order in Down stays: foreign keys, then indexes, then the ProcessSettings column, then the table. Constants are substituted at compile time, so they bring no initialisation order to think about. The class is partial, so I should check that its other part declares no member with one of the new names; a clash is unlikely and would be a compile error in any case.

The comment above CreateTable needs attention too. Its first half explains the three annotations and the fact that Down removes them, and that explanation belongs with the method that now lists them. I move it there and reword it to say that both directions use the one list. The remaining half, about cascade delete and the separate indexes on JobId and RobotId, still describes the code below it and stays in place.

A test should pin down equivalence, not the new structure. The most direct check is to script the migration in both directions before and after and compare the SQL, which should be identical. Because annotations may not appear in the SQL, it is also worth comparing the dictionaries attached to the create and drop table operations: three entries each, equal keys and equal values. Applying the migration, rolling it back and applying it again on an empty database would confirm that the two directions still cancel out.

@@ -12,14 +12,31 @@
     
     public partial class Add_Execution_Media_Table_And_ProcessSettings_To_Releases_Table : DbMigration
     {
+        private const string ExecutionMediaTable = "dbo.ExecutionMedia";
+        private const string JobsTable = "dbo.Jobs";
+        private const string RobotsTable = "dbo.Robots";
+        private const string ReleasesTable = "dbo.Releases";
+
+        // The three annotations attach the organization unit, tenant and soft delete dynamic
+        // filter definitions to the ExecutionMedia table. Up adds them and Down removes them, both
+        // from this one list.
+        private static Dictionary<string, object> CreateDynamicFilterAnnotations()
+        {
+            const string definition = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+            return new Dictionary<string, object>
+            {
+                { "DynamicFilter_UiExecutionMedia_MustHaveOrganizationUnit", definition },
+                { "DynamicFilter_UiExecutionMedia_MustHaveTenant", definition },
+                { "DynamicFilter_UiExecutionMedia_SoftDelete", definition },
+            };
+        }
+
         public override void Up()
         {
-            // The three annotations attach the organization unit, tenant and soft delete dynamic
-            // filter definitions to this table, and Down removes the same three. Both foreign keys
-            // use cascade delete, so deleting a Job or a Robot also deletes its ExecutionMedia
-            // rows. JobId and RobotId each get their own index.
+            // Both foreign keys use cascade delete, so deleting a Job or a Robot also deletes its
+            // ExecutionMedia rows. JobId and RobotId each get their own index.
             CreateTable(
-                "dbo.ExecutionMedia",
+                ExecutionMediaTable,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -37,40 +54,29 @@
                         CreationTime = c.DateTime(nullable: false),
                         CreatorUserId = c.Long(),
                     },
-                annotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiExecutionMedia_MustHaveOrganizationUnit", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiExecutionMedia_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiExecutionMedia_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                })
+                annotations: CreateDynamicFilterAnnotations())
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Jobs", t => t.JobId, cascadeDelete: true)
-                .ForeignKey("dbo.Robots", t => t.RobotId, cascadeDelete: true)
+                .ForeignKey(JobsTable, t => t.JobId, cascadeDelete: true)
+                .ForeignKey(RobotsTable, t => t.RobotId, cascadeDelete: true)
                 .Index(t => t.JobId)
                 .Index(t => t.RobotId);
 
             // The column has no maxLength and no nullable flag, so it is created as unbounded,
             // nullable text, and existing Releases rows get null.
-            AddColumn("dbo.Releases", "ProcessSettings", c => c.String());
+            AddColumn(ReleasesTable, "ProcessSettings", c => c.String());
         }
         
         public override void Down()
         {
             // Foreign keys and their indexes are removed before the table, in the reverse order of
             // Up.
-            DropForeignKey("dbo.ExecutionMedia", "RobotId", "dbo.Robots");
-            DropForeignKey("dbo.ExecutionMedia", "JobId", "dbo.Jobs");
-            DropIndex("dbo.ExecutionMedia", new[] { "RobotId" });
-            DropIndex("dbo.ExecutionMedia", new[] { "JobId" });
+            DropForeignKey(ExecutionMediaTable, "RobotId", RobotsTable);
+            DropForeignKey(ExecutionMediaTable, "JobId", JobsTable);
+            DropIndex(ExecutionMediaTable, new[] { "RobotId" });
+            DropIndex(ExecutionMediaTable, new[] { "JobId" });
             // Any ProcessSettings values stored in Releases are lost when this runs.
-            DropColumn("dbo.Releases", "ProcessSettings");
-            DropTable("dbo.ExecutionMedia",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiExecutionMedia_MustHaveOrganizationUnit", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiExecutionMedia_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiExecutionMedia_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropColumn(ReleasesTable, "ProcessSettings");
+            DropTable(ExecutionMediaTable, removedAnnotations: CreateDynamicFilterAnnotations());
         }
     }
 }
